The recurring events upgrade carries far more code than its behaviour needs. Its two events are subscribed to and unsubscribed from through four nearly identical hand-written compare-and-retry loops, and the check for whether the upgrade is needed reads the stored status separately in each policy branch, then spreads its answer over nested true/false returns. That makes a small decision hard to review and easy to break in one copy only. Please simplify both. Event names and types, thread-safe subscription, the moments the events fire, and the answer for every policy, status and sync direction must stay as they are.

Two parts of this class are longer than what they do. The first is the pair of events, UpgradeStartedEvent and UpgradeFinishedEvent. Each has a private delegate field and explicit add and remove accessors, and each accessor holds its own loop around Interlocked.CompareExchange. That makes four loops which differ only in the field they touch and in whether they call Delegate.Combine or Delegate.Remove.

Those loops are correct as they stand. Each one reads the field, builds a new delegate from that value, publishes it only if the field has not moved, and otherwise tries again with the newer value. So this is no bug fix. The cost is in reading: anyone checking the class has to compare four loops to learn that nothing unusual happens in any of them, and a later change to one could easily miss the other three.

C# already has a form for exactly this. An event declared without accessors gets a private delegate field and thread-safe add and remove accessors from the language itself. None of the four accessors does anything beyond that: no logging, no filtering, no forwarding to another object. So I declare both events in the short form, keeping their names, their EventHandler<EventArgs> type and their public access. A subscriber writes the same += and -= and gets the same result, including when several threads subscribe at once.

I consider keeping the explicit accessors and moving the loops into shared helpers that take the field by reference. That would cut the repetition, but it would still leave home-made code for something the language provides, and each event would still need its add and remove blocks. It only makes sense if the accessors have extra work to do, and here they have none.

Once the events own their storage, the fields m_upgradeStartedEvent and m_upgradeFinishedEvent have no purpose, so they go along with their comments, which only repeat the event summaries. The two places in Run that raise the events then have to use the event names. Inside the declaring class that name stands for the delegate, so the null test and the call keep their shape, and an event without handlers is still skipped silently.

The moments of raising do not move. The started event still comes after CheckCanceled and before the try, so a cancellation that throws there raises nothing. The finished event stays where the comment beside it promises that it runs on every path through the try. The sender is still this instance and the argument is still EventArgs.Empty.

Each raise tests the delegate and then reads it again to call it, so a handler that unsubscribes between those two steps could in theory leave nothing to call. That is true today and remains true. I leave it alone on purpose, because closing that window is a change in behaviour and this work is meant to be a simplification only. It can be taken up separately if anyone wants it.

The loops are the only thing I find that needs the System.Threading import, since Interlocked comes from there, so the import goes with them. The lock statements in the class are a language feature and do not depend on it. A build confirms this quickly, because any other type from that namespace would stop compiling at once.

The second part is NeedUpgrade. It branches on policyCfg.SyncRecurringEvents, and each branch then declares its own nuStatus from the same GetNeedsUpgrade call. With the policy off, the whole remaining job is an if/else that returns false when the status is true and true otherwise. With the policy on, the sync direction test ends in another if/else that returns the two literals. A decision with three inputs therefore sits two and three levels deep.

The cure is to read the policy and the status once, then treat the short case first. With the policy off the answer is simply nuStatus != true. With it on, a stored false still returns false straight away, and what remains is one expression over the event configuration. I read the policy into a local before the status so that the two reads keep their present order. Both branches make the status call today, so hoisting it adds no call that did not happen before.

I keep the stored-false check as an early return and do not fold it into the final expression. Today the event configuration is fetched only after that check has passed, and that should hold: once the upgrade is recorded as done, there is no reason to look up sync settings. The final expression also keeps the null test first, so SyncDirection is never read from a missing configuration.

The nullable status deserves care, because null means that no state was ever recorded. With the policy off and null stored, the present code compares null with true, gets false, and falls through to return true; the new comparison, null != true, is also true. With the policy on, null stored and the direction set to Import, the present code passes the stored-false check, because null == false is false, and then returns false at the direction test. In the new form the null test and the None test both pass, Import != Import is false, and the result is false again.

The final expression is the negation of the present condition, so the || chain turns into an && chain with every part inverted, and that is the step where a slip would hurt most. A missing configuration, None and Import each make it false, and any other direction makes it true. The comment giving the outcomes by case stays accurate and serves as the specification to check against. The upgrade manager creates this class with its parameterless constructor and registers it as initialized, and neither step is affected.

Tests should pin the decision as a table: policy on and off, status null, true and false, and, with the policy on, a missing configuration, None, Import and at least one other direction. With the policy off only a stored true gives false, and with it on a stored false wins whatever the direction. For the events, one test should subscribe two handlers, remove one and check that only the other is called, and another should check that started precedes finished. NeedUpgrade and Run both create their own ConfigurationProvider, so these tests probably need some control over the configuration it serves, which still has to be checked.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using Tellerix.Synchronization;
-using System.Threading;
 using log4net;
 using Tellerix.Common.Factories;
 using System.Diagnostics.CodeAnalysis;
@@ -29,16 +28,6 @@
         private ILog logger;
 
         /// <summary>
-        /// Event fired when the upgrade process begins.
-        /// </summary>
-        private EventHandler<EventArgs> m_upgradeStartedEvent;
-
-        /// <summary>
-        /// Event fired when the upgrade process ends.
-        /// </summary>
-        private EventHandler<EventArgs> m_upgradeFinishedEvent;
-
-        /// <summary>
         /// Object used to synchronize access to the start/cancel methods.
         /// </summary>
         private readonly object startCancelLock = new object();
@@ -68,70 +57,12 @@
         /// <summary>
         /// Event fired when the upgrade process begins.
         /// </summary>
-        public event EventHandler<EventArgs> UpgradeStartedEvent
-        {
-            add
-            {
-                // Lock-free add. Publish the combined delegate only if the field is unchanged
-                // since it was read, otherwise retry with the newer value.
-                EventHandler<EventArgs> upgradeStartedEvent = m_upgradeStartedEvent;
-                EventHandler<EventArgs> eventBefore;
-                do
-                {
-                    eventBefore = upgradeStartedEvent;
-                    EventHandler<EventArgs> upgradeStartedEvent2 = (EventHandler<EventArgs>)Delegate.Combine(eventBefore, value);
-                    upgradeStartedEvent = Interlocked.CompareExchange<EventHandler<EventArgs>>(ref m_upgradeStartedEvent, upgradeStartedEvent2, eventBefore);
-                }
-                while (upgradeStartedEvent != eventBefore);
-            }
-            remove
-            {
-                // Removing the last handler sets the field to null, and Run checks for that before
-                // raising.
-                EventHandler<EventArgs> upgradeStartedEvent = m_upgradeStartedEvent;
-                EventHandler<EventArgs> eventBefore;
-                do
-                {
-                    eventBefore = upgradeStartedEvent;
-                    EventHandler<EventArgs> upgradeStartedEvent2 = (EventHandler<EventArgs>)Delegate.Remove(eventBefore, value);
-                    upgradeStartedEvent = Interlocked.CompareExchange<EventHandler<EventArgs>>(ref m_upgradeStartedEvent, upgradeStartedEvent2, eventBefore);
-                }
-                while (upgradeStartedEvent != eventBefore);
-            }
-        }
+        public event EventHandler<EventArgs> UpgradeStartedEvent;
 
         /// <summary>
         /// Event fired when the upgrade process ends.
         /// </summary>
-        public event EventHandler<EventArgs> UpgradeFinishedEvent
-        {
-            add
-            {
-                // This uses the same compare-and-retry pattern, so concurrent subscribers are
-                // never lost.
-                EventHandler<EventArgs> upgradeFinishedEvent = m_upgradeFinishedEvent;
-                EventHandler<EventArgs> eventBefore;
-                do
-                {
-                    eventBefore = upgradeFinishedEvent;
-                    EventHandler<EventArgs> upgradeFinishedEvent2 = (EventHandler<EventArgs>)Delegate.Combine(eventBefore, value);
-                    upgradeFinishedEvent = Interlocked.CompareExchange<EventHandler<EventArgs>>(ref m_upgradeFinishedEvent, upgradeFinishedEvent2, eventBefore);
-                }
-                while (upgradeFinishedEvent != eventBefore);
-            }
-            remove
-            {
-                EventHandler<EventArgs> upgradeFinishedEvent = m_upgradeFinishedEvent;
-                EventHandler<EventArgs> eventBefore;
-                do
-                {
-                    eventBefore = upgradeFinishedEvent;
-                    EventHandler<EventArgs> upgradeFinishedEvent2 = (EventHandler<EventArgs>)Delegate.Remove(eventBefore, value);
-                    upgradeFinishedEvent = Interlocked.CompareExchange<EventHandler<EventArgs>>(ref m_upgradeFinishedEvent, upgradeFinishedEvent2, eventBefore);
-                }
-                while (upgradeFinishedEvent != eventBefore);
-            }
-        }
+        public event EventHandler<EventArgs> UpgradeFinishedEvent;
 
         /// <summary>
         /// The upgrade precedence (before or after the synchronizer initializes).
@@ -158,52 +89,30 @@
                         // stored true or null gives true unless event sync is unconfigured, None
                         // or Download. With the policy off, a stored true gives false, and false
                         // or null gives true so Run can record the pending state.
-                        if (policyCfg.SyncRecurringEvents)
+                        bool policyEnabled = policyCfg.SyncRecurringEvents;
+
+                        // A null status means no state was ever recorded for this upgrade.
+                        bool? nuStatus = policyCfg.GetNeedsUpgrade(this.GetType());
+
+                        if (!policyEnabled)
                         {
-                            // A null status means no state was ever recorded for this upgrade.
-                            bool? nuStatus = policyCfg.GetNeedsUpgrade(this.GetType());
-
-                            if (nuStatus == false)
-                            {
-                                //Don't upgrade again
-                                return false;
-                            }
-
-                            ConfigurationProvider configProv = new ConfigurationProvider();
-                            ITellerixSyncEntityConfiguration syncCfg = configProv.GetTellerixSyncEntityConfiguration(TellerixOlEntityType.Event);
-                            // Any event sync direction other than None or Download makes the reset
-                            // worthwhile.
-                            if ((ObjectExtensions.IsNull(syncCfg)) || (syncCfg.SyncDirection == SyncDirection.None) || (syncCfg.SyncDirection == SyncDirection.Import))
-                            {
-                                // Event syncing is disabled, or its direction is None or Download,
-                                // so the upgrade does not need to be performed
-                                return false;
-                            }
-                            else
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            //Chatter -> Outlook events syncing is disabled via  business policy
-                            //So, we need to set the status (if it hasn't been registered or set
-                            // to be explicitly turned off in a previous version, do so.
-
-                            bool? nuStatus = policyCfg.GetNeedsUpgrade(this.GetType());
-
                             // With the policy off, true means "pending" is already recorded, so
                             // Run has nothing to add.
-                            if (nuStatus == true)
-                            {
-                                //Don't upgrade
-                                return false;
-                            }
-                            else
-                            {
-                                return true;
-                            }
+                            return nuStatus != true;
                         }
+
+                        if (nuStatus == false)
+                        {
+                            //Don't upgrade again
+                            return false;
+                        }
+
+                        // Any configured event sync direction other than None or Download makes
+                        // the reset worthwhile.
+                        ITellerixSyncEntityConfiguration syncCfg = new ConfigurationProvider().GetTellerixSyncEntityConfiguration(TellerixOlEntityType.Event);
+                        return (!ObjectExtensions.IsNull(syncCfg))
+                            && (syncCfg.SyncDirection != SyncDirection.None)
+                            && (syncCfg.SyncDirection != SyncDirection.Import);
                     }
                 }
             }
@@ -233,9 +142,9 @@
                 // If this throws, it does so before the started event, so neither event fires.
                 CheckCanceled();
 
-                if (m_upgradeStartedEvent != null)
-                {
-                    m_upgradeStartedEvent(this, EventArgs.Empty);
+                if (UpgradeStartedEvent != null)
+                {
+                    UpgradeStartedEvent(this, EventArgs.Empty);
                 }
 
                 try
@@ -292,9 +201,9 @@
                 {
                     // This runs on every path through the try, so the finished event always
                     // follows the started one.
-                    if (m_upgradeFinishedEvent != null)
+                    if (UpgradeFinishedEvent != null)
                     {
-                        m_upgradeFinishedEvent(this, EventArgs.Empty);
+                        UpgradeFinishedEvent(this, EventArgs.Empty);
                     }
                 }
             }
